When a SmartComboBoxCytarixControl sits near the bottom or right edge of the screen, its drop-down list opens partly outside the usable area, so some of the results cannot be seen or clicked. The list should open above the header when there is no room below but enough above, and should stay within the right edge. Where it already fits, its position must not change.

AdjustPosition converts the control's Location to screen coordinates through the parent, then sets Left to p.X and Top to p.Y plus the header height. Nothing there asks how much screen is left, so the result is always the spot directly under the header. The drop-down is a form of its own, so its parent does not clip it, but the edge of the monitor does. LsvResultsExtraWidth makes this worse sideways, because the form can be wider than the control it belongs to.

Suppose a working area of 1920 by 1040 starting at 0,0, a 24-pixel header and a 300 by 300 drop-down. With the control at 1700,900, the present lines give Left 1700 and Top 924, so the form reaches 2000 across and 1224 down, well past both edges. With the new lines, 924 plus 300 exceeds 1040 while 900 minus 300 is still on screen, so Top becomes 600 and the list ends where the header starts. Left becomes 1620, which puts the right edge exactly at 1920. With the control at 100,100 everything fits, and both versions give 100 and 124.

I keep the decision inside AdjustPosition because that is already where the position is computed. Shrinking the form to the space available is the other option, but near the bottom edge it would leave a list of one or two rows, and the height would then have to be restored at the next opening. Flipping keeps the size constant. I use the working area rather than the full bounds so that the taskbar counts as occupied, and I take the screen from the control itself, so a second monitor whose coordinates do not start at zero is handled through its own Left, Top, Right and Bottom.

The order in SetCollapse has to change as well. At present the position is set first and the width afterwards, so a check of the right edge would use the width from the previous opening. Assigning the width first fixes that, and the column width is still computed after it. AdjustPosition is protected and virtual, so an override would now receive the form with its final width instead of the older one. That is probably harmless, but any override still has to be checked. The comments that promise a place under the header need to mention the new case too.

If the list fits neither below nor above, it stays below as it does now, because moving it would only hide a different part. If it is wider than the working area, it starts at the left edge so that the beginning of each row can be read. Without a parent the method still returns early. A test can call AdjustPosition from a derived class, with coordinates worked out from the actual working area, and pin down four cases: fits below, flips above, fits neither way, and shifts left. A list whose bottom lands exactly on the working area's bottom should stay below.

@@ -1,7 +1,8 @@
 /*
  * Implements a searchable combo box: a text box and a drop-down button sit in a header panel, and
  * the result list is a ListView hosted in a separate borderless Form that floats beneath the
- * header. Typed text goes through DoFindElementi, which reloads the cached m_currentResults from
+ * header, or above it when only there the screen has room. Typed text goes through
+ * DoFindElementi, which reloads the cached m_currentResults from
  * the overridable FindElementiFromText when CaricaTutti is true, when the text does not start with
  * the previous search, or when it does but the cache reports HasMoreResults. It then filters the
  * cache locally into the list. Every way of choosing an item ends in SelectValue, which sets
@@ -743,8 +744,9 @@
         }
 
         /// <summary>
-        /// On opening, the form is placed under the header and made the control's width plus
-        /// LsvResultsExtraWidth wide. The column leaves room for two scroll-bar widths: with
+        /// On opening, the form is made the control's width plus LsvResultsExtraWidth wide and only
+        /// then placed, because AdjustPosition needs the final width to keep it on the screen.
+        /// The column leaves room for two scroll-bar widths: with
         /// 17-pixel scroll bars, a 484-pixel list gets a 450-pixel column.
         /// </summary>
         private void SetCollapse(bool collapsed)
@@ -757,8 +759,8 @@
             }
             else
             {
+                m_dropDownForm.Width = Width + LsvResultsExtraWidth;
                 AdjustPosition(m_dropDownForm);
-                m_dropDownForm.Width = Width + LsvResultsExtraWidth;
                 m_lsvResults.Columns[0].Width = m_lsvResults.Width - 2 * SystemInformation.VerticalScrollBarWidth;
                 m_dropDownForm.Visible = true;
             }
@@ -769,13 +771,31 @@
         /// <summary>
         /// Location is in the parent's client coordinates, so the parent converts it to screen
         /// coordinates for the top-level form; without a parent, the form keeps its old position.
+        /// The form goes under the header, or above it when it fits only there in the working area
+        /// of the control's screen. If it would pass the right edge, it is moved to the left.
         /// </summary>
         protected virtual void AdjustPosition(Control control)
         {
             if (Parent == null) return;
             var p = Parent.PointToScreen(Location);
-            control.Left = p.X;
-            control.Top = p.Y + pnlHeader.Height;
+            var area = Screen.FromControl(this).WorkingArea;
+
+            var left = p.X;
+            if (left + control.Width > area.Right)
+            {
+                // A form wider than the screen starts at the left edge, so the text stays readable.
+                left = Math.Max(area.Left, area.Right - control.Width);
+            }
+
+            var top = p.Y + pnlHeader.Height;
+            var topAbove = p.Y - control.Height;
+            if (top + control.Height > area.Bottom && topAbove >= area.Top)
+            {
+                top = topAbove;
+            }
+
+            control.Left = left;
+            control.Top = top;
         }
 
         /// <summary>
